Starting a show upload for an instance whose live device configuration, address or another needed connection property is missing does nothing at all: no dialog opens and nothing explains why, so it looks as if the command is broken. The user should be told that the upload cannot be opened because the connection details are missing. Working uploads and selections that are not instances should behave as they do today.

ExecuteShowUpload opens the upload dialog only when everything it needs is present. The header comment says so plainly: an element without a device configuration, a missing configuration property or a null address leaves the method without a dialog or a message. For an element that can never take an upload, that silence is right. For an instance that could take one if its connection details were known, it is a dead end, because the user cannot tell an incomplete configuration from a command that failed to run.

The refusals happen at several levels: the type pattern and its configuration check, the property checks, and the address check. I could put an else on each of them in both branches, but that scatters the same message and is easy to miss when another condition is added. Instead I let a successful upload return straight after uploadWindow.ShowDialog(), so reaching the end of the switch means that no dialog was opened. One check there can then cover every refusal. The return matters in both branches: without it, a user who has just closed the upload dialog would be told that it could not be opened.

After the switch I still have to separate the two kinds of silence. The message belongs only to the two instance element types, so I test s against both with is. A type test in an if also avoids adding more switch cases whose order would matter if one of those types derived from the other. Any other tree element passes through without a message, and a null selection stays outside this block altogether.

Take an instance element whose stored address is null. Today the method ends and nothing appears; with the change the switch falls through, the type test is true and a warning box appears over the main window. An instance without a device configuration gets the same warning. With a complete configuration, the upload dialog opens, blocks until it is closed, and the method returns with no second window. I keep one wording for all refusals, saying that the details are missing or incomplete, since the user's next step is probably the same: check the instance's connection.

MessageBox comes from System.Windows, the same namespace as the Application and WindowStartupLocation already used here, so no new import is needed. The box is modal, so the method now waits for the user in the refused cases as it already does for an upload. MainWindow.Setup.xaml.cs hands this class to a FileUploaderControlViewModel, which probably calls it only on a user's action; that is worth confirming, as a background call would now raise a box. A check should pin down three outcomes: a warning for an incomplete instance of either type, none after a completed dialog, and none for other elements. The header comment also has to change, because its last sentence would no longer hold.

@@ -3,9 +3,10 @@
  * to the address and port stored in the element's live device configuration. The devices manager,
  * show file manager, media manager and show thread given to the constructor are passed unchanged
  * to each ShowUploadDialog it creates. Only a SympholightShowElement or
- * LegacySympholightShowElement with a device configuration is handled. Any other element, a
- * missing configuration property or a null address leaves the method without a dialog or a
- * message.
+ * LegacySympholightShowElement with a device configuration can be uploaded to. If one of these
+ * two elements has no device configuration, lacks a configuration property or has a null address,
+ * a warning is shown instead of the dialog. Any other element leaves the method without a dialog
+ * or a message.
  */
 using Torverex.Content.MediaLibrary;
 using SympholightCore.ENet.Management;
@@ -80,6 +81,7 @@
 									// ExecuteShowUpload returns only after the upload dialog is
 									// done.
 									uploadWindow.ShowDialog();
+									return;
 								}
 
 							}
@@ -108,12 +110,30 @@
 									// As in the branch above, this call blocks until the user
 									// closes the dialog.
 									uploadWindow.ShowDialog();
+									return;
 								}
 							}
 							break;
 						}
 				}
+
+				// A finished upload has already returned, so an instance element that gets here
+				// had no usable connection details. Other elements are ignored silently.
+				if (s is SympholightShowElement || s is LegacySympholightShowElement)
+				{
+					ShowMissingConnectionWarning();
+				}
 			}
+		}
+
+		private static void ShowMissingConnectionWarning()
+		{
+			MessageBox.Show(
+				Application.Current.MainWindow,
+				"The show upload cannot be opened because the connection details of the selected instance are missing or incomplete.",
+				"Show upload",
+				MessageBoxButton.OK,
+				MessageBoxImage.Warning);
 		}
 	}
 }
